The set-up code of the EwpsAndGuessView screen repeats itself and carries leftovers. The add-item label is looked up twice and never used, each price label gets its own binding set, the charger listener is resolved in two places with the same comment, the curtain entries are added one call at a time, and OnDestroy only forwards to its base. Please tidy this so each thing is said once and OnViewModelSet reads as a short sequence of steps. The screen must behave exactly as it does now: same visible buttons, menu order, prices, navigation and charger handling.

OnViewModelSet does the right things today, but it is hard to see what they are. Between the navigation label and the call to bindTotals it holds two lookups nobody reads, a role check with its explanation, and a list filled by five separate AddLast calls. Someone who wants to know which steps the screen goes through has to read every detail of every step. I want the method to name the bulkier steps and leave their contents elsewhere.

The clearest leftover is the pair addItemImage and ewpsPrice. Both call FindViewById with Resource.Id.addItemTv, both are locals, and the next lines move on to the push-to-POS button without touching either. They cost two walks of the view tree and mislead the reader, because ewpsPrice sounds like a price label while it points at the add-item label. I can drop both. The one effect they could have is a failed cast if that view were not a TextView, and since the id ends in Tv that is probably not the case; a quick look at the layout settles it.

The navBackLargeTv field is a smaller case of the same thing. It is assigned in OnViewModelSet and used a few lines later to attach the click listener. It is private by default and the class is not partial, so nothing outside can depend on it. A local says more honestly how long the reference matters, and it matches how the settings logo just above is probably handled. The listener is attached to the view itself, so the click still runs returnToShoppingList without the activity holding the reference.

The push-to-POS check deserves a method of its own rather than a rewrite. The condition is settings.IsAdmin, or settings.IsOperator together with settings.IsRescanComplete, and I carry it over as it stands. Take an operator who has not finished the rescan: IsAdmin is false, IsOperator is true, IsRescanComplete is false. The present condition is false and the button's visibility is left alone. In showPushToPosIfAllowed the same three values give the same false, and again nothing is assigned. With IsRescanComplete true, both forms set ViewStates.Visible.

It is tempting to turn that into an assignment that picks visible or gone, since it would read as one statement. I avoid it because it changes behaviour: today the button is only ever made visible, and the layout's own default applies otherwise. Forcing a hidden state would override whatever the layout says. The comment explaining this rule moves with the code, so the next reader does not make the same simplification by accident.

For the curtain, the five AddLast calls differ only in the id. LinkedList has a constructor that takes a sequence and keeps its order, so the ids can stand as one array. Today the list holds scanCartLayout, resetCartLayout, languageLayout, historyLayout and eulaLayout, in that order. Built from the array, it holds the same five ids in the same order, and HandleMenu still receives a LinkedList of int, so its parameter type is satisfied whatever it does with the list inside.

I considered a static readonly array on the class for those ids, which would be the usual place for a constant table. The path suggests this is shared library code, and in such projects the generated resource ids are probably plain static fields that get their final values at start-up. Capturing them in a static initialiser would make the result depend on initialisation order. A small method that builds the list on demand reads the ids at the same moment as today, so that question never arises.

The charger handling repeats both the comment and the Mvx.Resolve call in OnResume and OnPause. The two halves must reach the same service, because the removal only works if it addresses the listener that got the subscription. A private property, chargerListener, gives both halves one definition. It is evaluated on each access, so OnResume resolves once and OnPause resolves once, just as now.

I do not store the resolved listener in a field. That would save a lookup, but it brings a new piece of state with its own life cycle, and OnPause would then depend on what OnResume left behind. The present lines resolve afresh on each side, and the property keeps that. Whether the container returns one shared instance is decided where the service is registered; it probably does, and the present pairing already relies on it, so I neither improve nor worsen that point.

The OnDestroy override contains nothing except the call to base.OnDestroy. Without it the runtime reaches the inherited method directly, which is the same work. Any later need for clean-up can bring the override back with something in it. Keeping an empty one only makes readers wonder what was meant to be there, particularly next to OnResume and OnPause, which do carry real behaviour.

In bindTotals, two binding sets with identical type arguments are created and applied one after the other. A binding set is made to collect several bindings, so one set with two Bind calls and a single Apply expresses the same thing. Suppose Price is 12 and TotalGrossPrice is 10. Today the first set puts 12 in totalVatIncludedTextView and the second puts 10 in totalVatExcludedTextView. With one set, Apply establishes both bindings and the labels show the same two values. The name TotalGrossPrice sits oddly beside a VAT-excluded label, but which property feeds which label is not mine to question here, so the pairing stays.

A helper taking a view id and a property expression would remove the last bit of likeness between the two Bind lines. I leave it out, because it would need the expression type spelled out in a signature and would hide the property names behind one more call. Two parallel lines next to each other are easy to compare, and a swapped label would be noticed at once.

Order is the main thing to watch in OnViewModelSet. SetContentView has to run before any lookup, and the lookup for the push-to-POS button now happens inside a helper, so the summary comment has to say that the rule covers the steps as well. The sequence of fonts, navigation label, push-to-POS, heading font, menu and totals does not move. Other code knows this class by name: an adapter casts its context to EwpsAndGuessView to create a binding for the guessed items, and a checkout test expects that activity name. The class name and its base type stay, so both keep working.

A test should pin the behaviour rather than the new shape. The useful cases are the push-to-POS button for an admin, for an operator with and without a completed rescan, and for neither role, the last two leaving the layout default in place. Beyond that, the curtain should offer its five entries in the present order, each price label should follow its own property after a change, and one resume followed by one pause should leave no handler on the charger listener. All of these should hold both before and after the clean-up, which is the point of doing it.

@@ -31,11 +31,10 @@
     [Activity(Label = "EwpsAndGuessView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EwpsAndGuessView : MenuableActivity<EwpsAndGuessViewModel>, View.IOnTouchListener
     {
-        TextView navBackLargeTv;
-
         /// <summary>
-        /// Every FindViewById call below depends on SetContentView having run first. The layout
-        /// must therefore stay the first step after the base call.
+        /// Every FindViewById call below, and in the steps called from here, depends on
+        /// SetContentView having run first. The layout must therefore stay the first step after
+        /// the base call.
         /// </summary>
         protected override void OnViewModelSet()
         {
@@ -48,24 +47,12 @@
             logo.SetOnTouchListener(this);
 
             overrideFonts(false, null);
-            navBackLargeTv = FindViewById<TextView>(Resource.Id.navBackLargeTv); // go back to shopping
+            var navBackLargeTv = FindViewById<TextView>(Resource.Id.navBackLargeTv); // go back to shopping
             // Clicking runs returnToShoppingList, which leaves this screen for the main shopping
             // view.
             navBackLargeTv.SetOnClickListener(new ButtonOnClickListener(returnToShoppingList));
 
-            var addItemImage = FindViewById<TextView>(Resource.Id.addItemTv);
-            var ewpsPrice = FindViewById<TextView>(Resource.Id.addItemTv);
-
-
-            // The button is only ever made visible here and never hidden. When neither condition
-            // holds, the layout's own default visibility applies.
-            Settings settings = AppManager.instance.settings;
-            //Scenario - if user is admin, or an operator after a completed rescan, user could push to POS
-            if (settings.IsAdmin || (settings.IsOperator && settings.IsRescanComplete))
-            {
-                // show the 'push to POS' button
-                FindViewById<ImageView>(Resource.Id.pushToPosBtn).Visibility = ViewStates.Visible;
-            }
+            showPushToPosIfAllowed();
 
             // Guess font type
             TextView guessYourEwps = FindViewById<TextView>(Resource.Id.textView2);
@@ -75,15 +62,7 @@
             guessYourEwps.Typeface = Typeface.CreateFromAsset(Assets, localizationUtil.GetBoldFontName());
 
 
-            // The ids are handed to HandleMenu in insertion order, which a LinkedList keeps.
-            LinkedList<int> buttonsAvailableInCurtain = new LinkedList<int>();
-            //add the buttons you want to add to the curtain
-            buttonsAvailableInCurtain.AddLast(Resource.Id.scanCartLayout);
-            buttonsAvailableInCurtain.AddLast(Resource.Id.resetCartLayout);
-            buttonsAvailableInCurtain.AddLast(Resource.Id.languageLayout);
-            buttonsAvailableInCurtain.AddLast(Resource.Id.historyLayout);
-            buttonsAvailableInCurtain.AddLast(Resource.Id.eulaLayout);
-            HandleMenu(buttonsAvailableInCurtain);
+            HandleMenu(curtainButtons());
 
             bindTotals();
         }
@@ -110,17 +89,19 @@
 
 
 
-        protected override void OnDestroy()
+        /// <summary>
+        /// When Charger powered in the user should return to the splash\admin screen. OnResume and
+        /// OnPause both reach the listener through this property, which resolves it on each access.
+        /// </summary>
+        private IChargerListener chargerListener
         {
-            base.OnDestroy();
+            get { return Mvx.Resolve<IChargerListener>(); }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
-            // When Charger powered in the user should return to the splash\admin screen
-            IChargerListener chargerListener = Mvx.Resolve<IChargerListener>();
             // This subscription is paired with the removal in OnPause. Without that pairing, each
             // resume would add another handler, and a paused screen would still return to splash.
             chargerListener.OnEntered += ViewModel.ReturnToSplash;
@@ -130,9 +111,37 @@
         {
             base.OnPause();
 
-            // When Charger powered in the user should return to the splash\admin screen
-            IChargerListener chargerListener = Mvx.Resolve<IChargerListener>();
             chargerListener.OnEntered -= ViewModel.ReturnToSplash;
+        }
+
+        /// <summary>
+        /// The 'push to POS' button is only ever made visible here and never hidden. When neither
+        /// condition holds, the layout's own default visibility applies.
+        /// </summary>
+        private void showPushToPosIfAllowed()
+        {
+            Settings settings = AppManager.instance.settings;
+            //Scenario - if user is admin, or an operator after a completed rescan, user could push to POS
+            if (settings.IsAdmin || (settings.IsOperator && settings.IsRescanComplete))
+            {
+                FindViewById<ImageView>(Resource.Id.pushToPosBtn).Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The buttons to add to the curtain. HandleMenu gets the ids in the order written here,
+        /// which a LinkedList keeps.
+        /// </summary>
+        private LinkedList<int> curtainButtons()
+        {
+            return new LinkedList<int>(new[]
+            {
+                Resource.Id.scanCartLayout,
+                Resource.Id.resetCartLayout,
+                Resource.Id.languageLayout,
+                Resource.Id.historyLayout,
+                Resource.Id.eulaLayout
+            });
         }
 
         protected override void GoAdminExecution()
@@ -142,21 +151,19 @@
 
         #region Bindings 
         /// <summary>
-        /// Two separate binding sets are created and applied. Price feeds the VAT-included label
-        /// and TotalGrossPrice feeds the VAT-excluded label, so both labels follow the view model's
-        /// changes.
+        /// Both labels share one binding set, which is applied once. Price feeds the VAT-included
+        /// label and TotalGrossPrice feeds the VAT-excluded label, so both labels follow the view
+        /// model's changes.
         /// </summary>
         private void bindTotals()
         {
             var lblTotalVatToPayAmount = FindViewById<CurrencyTextView>(Resource.Id.totalVatIncludedTextView);
+            var lblTotalNoVatToPayAmount = FindViewById<CurrencyTextView>(Resource.Id.totalVatExcludedTextView);
+
             var bindingSet = this.CreateBindingSet<EwpsAndGuessView, EwpsAndGuessViewModel>();
             bindingSet.Bind(lblTotalVatToPayAmount).For(rc => rc.Text).To(vm => vm.Price);
+            bindingSet.Bind(lblTotalNoVatToPayAmount).For(rc => rc.Text).To(vm => vm.TotalGrossPrice);
             bindingSet.Apply();
-
-            var lblTotalNoVatToPayAmount = FindViewById<CurrencyTextView>(Resource.Id.totalVatExcludedTextView);
-            var bindingSet2 = this.CreateBindingSet<EwpsAndGuessView, EwpsAndGuessViewModel>();
-            bindingSet2.Bind(lblTotalNoVatToPayAmount).For(rc => rc.Text).To(vm => vm.TotalGrossPrice);
-            bindingSet2.Apply();
         }        
         #endregion
     }
